The print records say whether an order's ticket has been printed, but all a caller can get from a table of them is every row. Each caller must work out which tickets are still waiting, and rows with no recorded status are easily missed. Provide the waiting records directly, in table order, counting a missing status as not printed. If nothing is waiting, give an empty list. Existing conversions stay unchanged.

The comment on isPrint defines 0 as not printed and 1 as printed, but the property is an int?, so it has a third state that the comment does not cover. The table conversion calls modelList.Add(ToModel(dr)) with no condition in its loop, so printed and unprinted records come back together. Anyone who wants the tickets still to be printed has to filter the result, and has to decide alone what null means.

The obvious filter is the wrong one. Take three records whose isPrint values are 1, 0 and null. Today all three are in the returned list, and a caller who then tests isPrint == 0 keeps only the second, so the record with no status never reaches the printer. With the new ToUnprintedList the result holds the second and third records, in that order. If all the records have isPrint equal to 1, the result is a list with zero elements.

I put the rule in one place, IsUnprinted, which returns isPrint != 1. For an int? that comparison is true when the value is null, so no separate null check is needed. It also means that a value the comment does not define, such as 2, counts as unprinted. I prefer that direction, because a ticket printed twice gets noticed while a ticket that is never printed may not. The rule looks at isPrint alone and ignores PrintTime, since isPrint is the field documented as the status. I make it a method and not a property because the properties here carry DataMember and TableColumnAttribute, and the code that reads those mappings probably walks the properties. A computed property could get in its way, whereas a method adds nothing to the stored or serialized shape.

For the table I add a separate method and leave ToList as it is, because its callers probably rely on receiving every row. ToUnprintedList walks dt.Rows itself and reuses ToModel, so each record is read in the same way as before. It always returns a list, also for a null table, because having nothing left to print is an ordinary outcome that a caller should be able to loop over. One case needs care: if the query does not select isPrint, the models probably keep it null, and then every row counts as unprinted. I state in the parameter comment that the column must be selected, and I do not throw, since a table without columns may be how some callers represent an empty result. The comment on isPrint also needs to say how null is treated.

A test should pin IsUnprinted for 0, 1 and null, and then run ToUnprintedList on a table that mixes those states, checking both which records are returned and their order. It should also cover a table where everything is printed, a table with no rows and a null table, each giving an empty list. A last check that ToList still returns all rows of the mixed table guards the existing behaviour.

@@ -43,11 +43,19 @@
         [TableColumnAttribute("SmallTicketPrinterID")]
         public string SmallTicketPrinterID { set; get; }
         /// <summary>
-        /// 是否在厨房打印0.未打印,1.已打印
+        /// 是否在厨房打印0.未打印,1.已打印,为空时视为未打印
         /// </summary>
         [DataMember]
         [TableColumnAttribute("isPrint")]
         public int? isPrint { set; get; }
+        /// <summary>
+        /// 是否仍待打印,只有isPrint为1才算已打印
+        /// </summary>
+        public bool IsUnprinted()
+        {
+            // For an int? null != 1 is true, so a record with no status still counts as waiting.
+            return isPrint != 1;
+        }
         /// <summary>
         /// 打印时间
         /// </summary>
@@ -151,6 +159,28 @@
                 return modelList;
             }
         }
+        /// <summary>
+        /// 将DataTable中未打印的记录转换成List集合
+        /// </summary>
+        /// <param name="dt">数据源,必须包含isPrint列,否则所有行都视为未打印</param>
+        /// <returns>未打印的记录,没有时返回空集合</returns>
+        public static IList<PrinterDetailed_Info> ToUnprintedList(DataTable dt)
+        {
+            // Having nothing left to print is a normal result, so this never returns null.
+            var unprintedList = new List<PrinterDetailed_Info>();
+            if (dt != null)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    PrinterDetailed_Info model = ToModel(dr);
+                    if (model.IsUnprinted())
+                    {
+                        unprintedList.Add(model);
+                    }
+                }
+            }
+            return unprintedList;
+        }
 
         #endregion
     }
